The pause menu can react to a press that belongs to an earlier opening. After the menu closes, the last pressed button is still remembered, so the next time it opens, merely lifting the finger over that button triggers it although nothing was pressed. A button can also be left marked as pressed when the menu or its contents are hidden before the release is processed. Each press should count for one release within one opening, a button's pressed state should end before its action runs, and closing with Back should end input handling for that frame.

The menu works on a press and a release. The press stores the name of the object under the pointer in rez, and the release compares it with mc, the name found by a second raycast. That comparison is meant to guarantee that a button acts only when both halves hit the same thing. It holds only as long as rez really describes the press that belongs to this release, and nothing on the release side ever makes rez stop describing an old one.

The cause is lifetime. The component stays alive while its object is inactive, so its fields survive from one opening of the menu to the next. OnEnable starts with the frost sound and leaves the remembered press alone. The release branch reads rez, possibly acts on it, and finally calls AnimacijaDugmeta(rez, 1), which sets dugmePritisnuto to false but leaves both pom and rez as they are.

Take a button that closes the menu, say ResumeDugme. The press puts "ResumeDugme" in rez, the release gives the same mc, and the menu goes away. Later the menu opens again while a finger is already down, which probably happens if whatever opens it reacts to the press. When that finger lifts over ResumeDugme, rez is still "ResumeDugme", mc is "ResumeDugme", and the button acts without having been pressed in this opening. With the new lines rez is an empty string at that point, so pritisnuto is empty, the raycast is not even made, and nothing happens.

The second weakness is the order. The pressed flag is cleared at the very end of the release branch, after the button has acted. The clearing code looks the button up with GameObject.Find, which returns only active objects. If the action has hidden the button, the lookup gives null and the SetBool call is skipped. Whether the player then sees a button stuck in its pressed look depends on how the Animator treats being deactivated; Unity usually resets it, but I do not want the menu to rely on that. Clearing the flag first is correct either way.

So the release branch copies rez into a local, pritisnuto, calls AnimacijaDugmeta(rez, 1) straight away, and makes every later decision from the local. The false branch of AnimacijaDugmeta becomes the one place that forgets the press: after the lookup it empties pom and rez. For an ordinary click with rez "ExitDugme" and mc "ExitDugme" the comparison still succeeds, because the local keeps the value. For a press on "ExitDugme" released over empty space, mc is an empty string, the names differ and no button acts, as today, while the flag is still cleared.

Emptying only rez at the end of the release branch would be smaller, but it leaves the Back path open. A player can hold a button and press Back; the menu is then hidden with rez filled, and the finger's release arrives while Update is not running. For that reason the Back path also calls AnimacijaDugmeta(rez, 1), and it does so before gameObject.SetActive(false), while the button can still be found.

The Back path also needs to stop there. Deactivating the object does not leave the running Update, so a mouse event from the same frame would still go through the code below for a menu that has just closed. A new press would then fill rez again right after I have emptied it, if the ray still hits something. A return after the deactivation settles this. It sits only in the branch that closes the menu; the else branch, where the menu stays open, goes on as before.

OnEnable makes the same call as a final safeguard. Other code may hide the menu directly in the middle of a press, and then neither the release branch nor the Back path has had its turn. Starting each opening with an empty press covers every such way of closing. I considered doing this in OnDisable instead, but by then the object is already going inactive, which is exactly when the lookup by name is unreliable. I also start rez as an empty string, as pom already does, so that "no press" has one representation.

One limit remains. If the menu becomes active early in a frame in which the press is still reported, Update can take that press as its own. That depends on script order, and I leave it alone, since such a press does fall within the current opening.

For callers the ordinary click stays as it is. The existing tests add the component to an object, fill in its fields and check that the HUD, the tutorial and the loader become active, and these clicks still reach their actions. New tests should pin three things: a click that closes the menu, followed by reopening and a release alone over the same button, leaves the menu open; Back during a held press followed by reopening and a release does nothing; and dugmePritisnuto is already false on a button when its action hides it.

@@ -9,7 +9,9 @@
 public class PauseScript : MonoBehaviour {
 
 	public AudioSource KlikZvuk;
-	string rez;
+	// Name of the object under the current press, or empty when there is none. It lasts for one
+	// release at most and never from one opening of the menu to the next.
+	string rez=string.Empty;
 
 	string pom=string.Empty;
 	
@@ -28,6 +30,9 @@
 	
 	void OnEnable()
 	{
+		// The fields outlive a closed menu. A press left over from the last opening, for example
+		// when something else hid the menu halfway through it, must not count in this one.
+		AnimacijaDugmeta(rez, 1);
 		
 
 		if(mraz!=null)
@@ -79,7 +84,15 @@
 				Time.timeScale = 1f;
 				HUD.SetActive(true);			
 				
+				// A button may still be held when Back arrives. Let go of it while it is active
+				// and can be found.
+				AnimacijaDugmeta(rez, 1);
+
 				gameObject.SetActive(false);				
+
+				// Update keeps running after the deactivation, so leave before a press or release
+				// from this same frame is handled for a closed menu.
+				return;
 			
 			}
 			else
@@ -110,13 +123,19 @@
 		} else if (Input.GetMouseButtonUp (0)) {
 
 
-			if(rez!=string.Empty)
+			// One press is good for one release. It is copied and forgotten before any button
+			// acts, because an action can hide the button, and the pressed state of a hidden
+			// button can no longer be cleared.
+			string pritisnuto = rez;
+			AnimacijaDugmeta(rez, 1);
+
+			if(pritisnuto!=string.Empty)
 			{
 
 				string mc = RaycastFunct (Input.mousePosition);
 
 				// A button acts only when the release hits the same object as the press.
-				if (rez == mc) 
+				if (pritisnuto == mc) 
 				{
 
 				
@@ -187,9 +206,6 @@
 				
 			}
 
-					// Runs on each release after a non-empty press, whether or not a button action
-					// fired.
-					AnimacijaDugmeta(rez, 1);
 
 				
 				
@@ -203,7 +219,9 @@
 	
 	/// <summary>
 	/// With on == 0, stores the name in pom and sets dugmePritisnuto; any other value clears it on
-	/// the stored name, not on arg. A missing object or Animator is skipped.
+	/// the stored name, not on arg, and then forgets the press by emptying pom and rez. A missing
+	/// or inactive object, or one without an Animator, is skipped, so the clearing call has to
+	/// come before the button is hidden.
 	/// </summary>
 	void AnimacijaDugmeta(string arg, int on)
 	{
@@ -227,6 +245,10 @@
 				
 				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
 			}
+			
+			// The press is over, whether or not its button was found.
+			pom = string.Empty;
+			rez = string.Empty;
 
 
 
